When a report preview fails to build, nothing records which report it was, how far it got or what the temporary image looked like before it is deleted. Preview problems should be traceable from diagnostic output, successful previews included, while callers see the same behaviour as today.

ShowPages exports the report to a temporary PNG, reads it back, copies it into the picture box and deletes the file in the finally block. Three quite different things can fail there: the report's own layout during ExportToImage, reading the file, and copying the bitmap. An exception leaves the method with no word about the report, and the one piece of evidence, the temporary file, is gone by then. Many forms open this same window with their own report, so the report's type is the first thing anyone needs to know.

The exception alone can also mislead. Image.FromFile throws OutOfMemoryException when the file is not a readable image, and all pages go into one image, so a long report can plausibly run out of memory for real when the copy is made. To tell these apart I track the current step and log it together with the file's size, before the finally block removes the file. I write through System.Diagnostics.Trace, because it needs no new dependency and leaves the destination to whatever listeners the program has configured. A message box would be wrong here: it would change what the user sees and block any code that calls ShowPages without a user present.

Take an export that leaves an empty file. Today the caller gets an OutOfMemoryException and nothing else. With the change the same exception arrives, and an error entry names the report type, the step "load", "0 bytes" and the elapsed milliseconds, followed by the full exception. A report of three pages that previews well leaves an information entry with "3 page(s)", the pixel size of the image and the time taken, which also helps when a preview is merely slow.

The catch block rethrows with a bare throw, so exception type and stack trace survive, and the deletion still runs afterwards. If the export fails before creating the file, the size reads "no file" instead of raising a second error. A null Report still returns early and logs nothing. A test should attach a trace listener, make a report handler throw, and check that the same exception comes out and that the entry names the "export" step.

@@ -2,6 +2,7 @@
 global using BaseReport = GMIS_Client.Forms.Base.BaseReport;
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -49,14 +50,29 @@
         {
             if (Report == null) return;
             string file = Path.Combine(Path.GetTempPath(), "gmis_preview_" + Guid.NewGuid().ToString("N") + ".png");
+            string step = "export";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 Report.ExportToImage(file);
+                step = "load";
                 using (Image img = Image.FromFile(file))
                 {
+                    step = "copy";
                     m_Image.Image?.Dispose();
                     m_Image.Image = new Bitmap(img);
                 }
+                Trace.TraceInformation("Preview of {0}: {1} page(s), {2}x{3} px in {4} ms",
+                    Report.GetType().FullName, PageCount, m_Image.Image.Width, m_Image.Image.Height, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile reports an unreadable file as OutOfMemoryException; the step and the file size
+                // tell that apart from a real lack of memory. The file is still there at this point.
+                string written = File.Exists(file) ? new FileInfo(file).Length + " bytes" : "no file";
+                Trace.TraceError("Preview of {0} failed at {1} after {2} ms ({3}): {4}",
+                    Report.GetType().FullName, step, watch.ElapsedMilliseconds, written, ex);
+                throw;
             }
             finally
             {
